Deleting a mail from the mail list throws the reader back to the top. Once the server confirms the deletion, the records are fetched again and the panel goes back to its starting position. Anyone tidying up old mails far down the list has to scroll all the way back after every single deletion.

After a deletion, the refilled list should show the same place as before. If the list has become too short for that, it should stop at its last record and not show empty space. Lists that were not scrolled should behave as today, and it should be possible to turn this off per prefab.

When a deletion reply comes in, the list throws away every record, has the MailBox screen fetch as many mails as were shown, zeroes its counters and puts the drag panel back. That last part is two statements: ResetPosition on the UIDraggablePanel, then the clip range saved in setActive written back to the UIPanel. Nothing reads where the panel stood beforehand, so the reader's place is gone by the time the new records arrive.

The irritating part is that the refetch already asks for the same number of mails. The rows the reader was looking at come back, one row shorter at most in the usual case, and only the view is lost. So nothing needs to change in what is requested. The list has to remember where the panel was and put it there again once it has rows.

Simply leaving out the reset is tempting but wrong. The rows are destroyed and the panel is empty until the reply arrives, so a panel left far down would be looking at nothing, and if the refetch never came back it would stay there. It would also ignore the case where the shorter list no longer reaches that far. I keep the reset exactly as it is and add a second step that runs when records are added.

The place consists of two values that belong together. Scrolling an NGUI panel moves its transform one way and its clip range the other way by the same amount, so restoring only one of them would show the wrong rows or clip them away. I take both localPosition and clipRange from the panel at the start of the deletion reply, before anything is destroyed or reset, together with the number of records shown at that moment, because the counter is zeroed shortly afterwards.

The clip range saved in setActive doubles as the reference for the top. Moving down the list lowers clipRange.y, so the distance scrolled is the saved y minus the current y. If that is zero or negative, the list is at the top or pulled slightly past it, and I keep nothing. That case then runs through the same reset as now and ends in the same state.

The restore belongs at the end of AddRecord, after the counter has grown and the more button has been shown or hidden. The refetched page reaches the list through ListAdd or setActive. MailBox calls both, and for a list that already exists it is probably ListAdd. Hooking the shared method covers either route. The kept place is used once and forgotten, so an ordinary further page never moves the view.

The next question is how far down the view may go. If more mails remain on the server and the same number of rows came back, the content is as tall as before and the old place is valid as it stands. In every other case I limit the scroll to the height of the rows minus the height of the view. Testing only for fewer rows would miss one situation: with 10 of 11 shown, a deletion leaves 10 of 10, the row count is unchanged, but the more button disappears and the space it took goes with it.

I work that limit out from numShowRecord, the grid's cellHeight and the w component of the clip range. The drag panel has its own bounds handling, but it needs rows that are already laid out, and the grid probably does that only after the records have been added. Using it would mean waiting a frame and keeping more state. The count is known at once. The price is an assumption of one record per row, which fits a mail list but still has to be checked against the grid settings in the prefab.

Take a cell height of 100, a view 800 high, a saved clip y of 0, and 20 of 35 mails shown with the reader 900 down, so the clip y is -900. Today the deletion reply sets the clip y to 0, and the refill leaves it there. With the change the reply still sets it to 0, but when 20 records arrive with a total of 34, the clip y goes back to -900 and the panel position returns with it.

Now take all 12 of 12 shown with the reader at the very end, 400 down. After the deletion 11 records come back, and the furthest useful scroll is 1100 minus 800, which is 300. The view is moved back by 100: the position drops by 100 and the clip y becomes -300, so the last row sits at the bottom edge. If so few records remain that they all fit in the view, the limit is 0 and the list simply stays in its reset state.

Two small things follow from the place being pending for a while. If the reader drags the empty panel while waiting, the restore writes absolute values, so that drag does not add to the result. If the reader presses back before the records arrive, the place is dropped, since scrolling a list that is being left makes no sense and a later filling should not inherit it.

I make the behaviour a public field that is on by default, next to the other fields set in the inspector. Losing the place is a nuisance in any long list, so having to opt in would leave the existing prefab as it is. A prefab that prefers to jump to the top can switch it off, and then nothing is remembered and the reset is the final word, as it is now. No public method changes its signature, so MailBox keeps calling the list as before.

Two comments need attention along the way. The description at the top says the drag panel returns to its saved state after a deletion, which would only be half the story. The comment above the clip range assignment should likewise say that this is a temporary state whenever a place is pending.

Tests should set the panel's clip range and position to a scrolled state, let a deletion reply through and then add records. They should pin the unchanged place when more mails remain, the shortened scroll at the end of the list, the reset state when everything fits or nothing was scrolled, and the option turned off. One more case is worth having: a second page added after the restore must leave the panel alone, which proves that the place is used only once.

@@ -4,7 +4,9 @@
  * list-add trigger. ListAdd appends further pages and clears the flags that OnListAddButton sets.
  * Opening a record shows ShowMailModal with OnDeleteMailButton as its delete callback. After a
  * deletion reply, all records are destroyed, the MailBox screen refetches as many mails as were
- * shown, and the drag panel returns to its saved state.
+ * shown, and the drag panel returns to its saved state. If the list was scrolled at that moment
+ * and keepPlaceOnDelete is set, the refetched records are shown at the same place again, or at
+ * the end of the list when it has become too short for that.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
 	public	GameObject	objectListAddButton;
 	public	ListAddTrigger	listAddTrigger;
 	public	GameObject		dragPanel;
+	/// <summary>
+	/// 削除後も表示位置を維持するか
+	/// When false, the list starts from the top again after a mail is deleted.
+	/// </summary>
+	public	bool			keepPlaceOnDelete	= true;
 
 	private	FriendController	rootController;
 
@@ -42,6 +49,25 @@
 	/// Saved in setActive so the panel's clipping can be restored after the list is rebuilt.
 	/// </summary>
 	private	Vector4				clipRange;
+
+	/// <summary>
+	/// True from a deletion reply until the next records are added, if the list was scrolled when
+	/// the reply came. The three values below are valid only while this is true.
+	/// </summary>
+	private	bool				isPlaceKept;
+	/// <summary>
+	/// Local position of the drag panel before the deletion reset it.
+	/// </summary>
+	private	Vector3				keptPosition;
+	/// <summary>
+	/// Clip range of the drag panel before the deletion reset it. Scrolling moves it against the
+	/// panel position, so both are always restored together.
+	/// </summary>
+	private	Vector4				keptClipRange;
+	/// <summary>
+	/// Number of records shown before the deletion.
+	/// </summary>
+	private	int					keptNumRecord;
 
 	// Use this for initialization
 	void Start () {
@@ -129,6 +155,64 @@
 		} else {
 			objectListAddButton.SetActive(true);
 		}
+
+		// Needs the new numShowRecord and total, so it comes last.
+		RestorePlace();
+	}
+
+	/// <summary>
+	/// 削除前の表示位置に戻す
+	/// Does nothing unless a deletion left a place to return to.
+	/// </summary>
+	private void RestorePlace() {
+
+		if(!isPlaceKept){
+			return;
+		}
+
+		// Used once: pages added later must not move the panel.
+		isPlaceKept	= false;
+
+		// The clip range moves down (smaller y) as the list is scrolled towards its end.
+		float	scrolled	= clipRange.y - keptClipRange.y;
+		float	target		= scrolled;
+
+		// With more mails to come and as many records as before, the content is as tall as it was
+		// and the old place is still valid. Otherwise records or the more button are gone.
+		if(numShowRecord >= total || numShowRecord < keptNumRecord){
+			target	= Mathf.Min(scrolled, GetFarthestScroll());
+		}
+
+		// Everything fits into the view, so the reset state is already right.
+		if(target <= 0f){
+			return;
+		}
+
+		// Example: scrolled by 400 with room for only 300 moves the view back by 100.
+		float	back		= scrolled - target;
+
+		Vector3	position	= keptPosition;
+		position.y	-= back;
+
+		Vector4	range		= keptClipRange;
+		range.y		+= back;
+
+		dragPanel.transform.localPosition	= position;
+		dragPanel.GetComponent<UIPanel>().clipRange	= range;
+	}
+
+	/// <summary>
+	/// 最後のレコードまでのスクロール量
+	/// Calculated from the record count, one record per row, because the grid places the new
+	/// records only later.
+	/// </summary>
+	/// <returns>0 when all records fit into the view</returns>
+	private float GetFarthestScroll() {
+
+		float	rowsHeight	= numShowRecord * grid.cellHeight;
+
+		// clipRange.w is the height of the view.
+		return Mathf.Max(0f, rowsHeight - clipRange.w);
 	}
 
 	/// <summary>
@@ -164,6 +248,9 @@
 	/// </summary>
 	/// <param name="in_json"></param>
 	private void OnRequestDeleteMailSuccess(object in_json) {
+
+		// Must come first: the panel and numShowRecord are reset further down.
+		KeepPlace();
 
 		// Mailの子オブジェクトを全て削除
 		for(int i = 0; i < mailListParent.transform.childCount; i++)
@@ -189,9 +276,29 @@
 		
 		// ドラッグパネルをもとに戻す
 		dragPanel.GetComponent<UIDraggablePanel>().ResetPosition();
-		// Restores the clip range saved in setActive, along with the panel position.
+		// Restores the clip range saved in setActive, along with the panel position. While the
+		// list is empty this is the only sensible state; RestorePlace scrolls back to the kept
+		// place when the refetched records are added.
 		dragPanel.GetComponent<UIPanel>().clipRange = clipRange;
 
+	}
+
+	/// <summary>
+	/// 削除前の表示位置を記録
+	/// Keeps nothing when the list is at the top or the option is off, which leaves the panel in
+	/// its reset state.
+	/// </summary>
+	private void KeepPlace() {
+
+		Vector4	range	= dragPanel.GetComponent<UIPanel>().clipRange;
+
+		isPlaceKept	= keepPlaceOnDelete && range.y < clipRange.y;
+
+		if(isPlaceKept){
+			keptPosition	= dragPanel.transform.localPosition;
+			keptClipRange	= range;
+			keptNumRecord	= numShowRecord;
+		}
 	}
 
 	public void OnMailOpenButton(MailRecord in_record) {
@@ -218,6 +325,9 @@
 	
 			endFlg = true;
 	
+			// The list is being left, so records that still arrive must not scroll it.
+			isPlaceKept = false;
+	
 			// メールボックスへ戻る
 			GameObject	parent	= transform.parent.Find(MailBox.PREFAB_NAME).gameObject;
 			// Backing out reactivates MailBox, which also releases its tap lock.
